Pages can change their header title, but the header icon is stuck with the bitmap the base page loads in its constructor. A page cannot show its own image, cannot drop the icon so a long title gets the full width, and cannot go back to the standard icon after changing it. Pages that need a different icon have no supported way to change the header. Pages should be able to replace the header icon with any image, hide it so the title spans the header, and restore the default later. A replacement image must not be cropped by the icon box.

The header of this base page is built in InitializeComponent. A white panel is docked to the top at 609 by 74. A title label is docked Fill inside it, and a PictureBox is docked Right at 75 by 74. The box's Image is set directly from Resources2.FifthBitmap(). Nothing else in the class touches iconPictureBox. The title has a getter and setter, GetTitle and SetTitle, and the region of wizard names forwards SetHeaderText to SetTitle. The icon has no such pair. A subclass that wants a different picture has to reach into a private field it cannot see, so in practice every page shows the same icon.

That gap is the whole problem. I want three things: replace the icon with a caller-supplied image, hide it, and put the original back. Reading the current icon is a natural fourth, so a page or wizard can save it and restore it later.

Restoring the original means the page has to remember it. Today the bitmap is passed straight into the PictureBox, so once anything replaces iconPictureBox.Image the original reference is gone. Calling Resources2.FifthBitmap() again would probably give an equal picture, but I don't want to depend on how that resource accessor caches. So I'll keep the result in a private field, defaultIcon, set in InitializeComponent, and feed that same reference to the PictureBox. At construction the box therefore shows exactly the object it showed before, and the restore method reuses that reference.

For hiding, the docking layout already does most of the work. The label is Fill and the PictureBox is Right. When the PictureBox is set invisible, the dock layout skips it and the Fill label takes the whole panel width. At the designer size that is 609 instead of the 534 the InitializeComponent comment works out. So passing null to the setter sets the Image to null and sets Visible to false. Passing any non-null image sets Visible back to true. Using null as the "no icon" value keeps the API small and matches what the getter then returns: null while hidden.

Sizing needs a decision. The PictureBox is created without a SizeMode, so it uses Normal: the image is drawn at its own size from the top-left corner and clipped at the box edge. That suits the stock bitmap, which was presumably drawn for the box. A page's own image could be larger, and Normal would crop it. One option is to always use Zoom. But Zoom also scales small images up, and a 32 by 32 glyph blown up to the full box height would look blurry. I'll choose the mode per image instead. If the image is wider or taller than the box, use Zoom, which shrinks it and keeps its proportions. Otherwise use CenterImage, which draws it at its natural size in the middle of the box. I compare against the box's ClientSize rather than the literal 75 and 74, because AutoScaleMode is Font and the box can end up a different size on a machine with other font metrics.

The restore method puts SizeMode back to Normal, sets the Image to defaultIcon and makes the box visible. The header then looks as it did at construction, whatever was set before. I deliberately don't have the setter map null to the default icon. That would leave no way to hide the icon, and hiding is half of what the task asks for.

Ownership also needs a clear answer. The page never disposes iconPictureBox.Image itself, and Dispose only releases components and then defers to the base class. A caller that passes an image keeps owning it. I'll say so in the setter's comment and add a sentence to the Dispose comment, so nobody assumes the page cleans up the bitmaps they hand it. I won't dispose defaultIcon either. The code never disposed the resource bitmap before, and starting now would go beyond this task.

The region at the bottom gives the wizard its own names for members, and SetHeaderText is the header-title entry there. To match, I'll add SetHeaderImage next to it, forwarding to the new setter. That follows the same pattern as every other one-line forwarder in the region and breaks no existing name. I'll name the main methods GetHeaderIcon, SetHeaderIcon, ResetHeaderIcon and HasHeaderIcon. One page subclass already declares a GetImage that returns Image, and the base class has a virtual GetImage returning ImageEntry for the finish button, so anything with "Image" in the getter's name risks colliding with existing subclass members. "HeaderIcon" is specific enough to avoid that.

The new methods are all non-virtual. None of the button hooks depend on them, and none of the current callers need to change. WizardForm attaches handlers and reads the button entries, and WizardHostForm reads the button entries; these methods touch neither the handler lists nor the entries. IsRuntimeHost, the handler lists and the initialize, load and close flow are all independent of the icon.

Some examples with concrete values. Today, any page after construction shows the FifthBitmap image in Normal mode and the title is laid out to the left of the 75-pixel box. With the change, construction gives the same result, because the PictureBox gets the same bitmap and keeps the default SizeMode. Now suppose a page calls SetHeaderIcon with a 128 by 128 image. Today it has no way to do this at all. With the change, 128 exceeds both 75 and 74, so SizeMode becomes Zoom and the image is drawn scaled to fit the box's 74-pixel height, centred horizontally. If the page instead passes a 48 by 48 image, neither side exceeds the box, so CenterImage draws it unscaled in the middle. If the page passes null, the box hides and GetHeaderIcon and HasHeaderIcon return null and false. After ResetHeaderIcon, GetHeaderIcon returns the same reference the page started with.

Edge cases. Calling the setter with the same image twice only reassigns it, which is harmless. Calling ResetHeaderIcon on a page that never changed its icon is also harmless. These methods touch controls, so like SetTitle they have to be called on the UI thread. I add no marshalling, to match SetTitle. HasHeaderIcon checks the Image rather than Visible, because Control.Visible reports false whenever a parent is hidden, including while the page is not yet shown in the wizard. Only these methods change the Image, and they always set Image and Visibility together.

Beyond the new members, a few comments need updating. The file's opening comment lists what the base page offers and should mention the configurable icon. The InitializeComponent summary should say that the loaded icon is kept as the default and that hiding it gives the title the full width. The Dispose comment should state the ownership rule.

A test should pin down four things. A fresh page's GetHeaderIcon is non-null and is the same reference ResetHeaderIcon restores. After SetHeaderIcon(null), HasHeaderIcon is false and, after layout, the title label's width equals the header panel's width. A bitmap larger than the box selects Zoom and one that fits selects CenterImage. After ResetHeaderIcon, SizeMode is back to Normal. The test should also check that SetHeaderImage behaves exactly like SetHeaderIcon.

@@ -5,7 +5,8 @@
  * names for these. Entering a page runs Initialize, then OnInitializing, then OnLoaded, and
  * leaving it runs OnClosing. OnPageChanged marks the page changed and raises content changed.
  * Every button query defaults to true, and every button entry comes from a Create...Item method or
- * from the null-returning image hooks.
+ * from the null-returning image hooks. The header icon can be replaced with a page's own image,
+ * hidden so the title spans the whole header, or restored to the icon the page starts with.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,12 @@
 
     private PictureBox iconPictureBox;
 
+    /// <summary>
+    /// The icon InitializeComponent puts in the header, kept so ResetHeaderIcon can bring it back
+    /// after a page has replaced or hidden it.
+    /// </summary>
+    private Image defaultIcon;
+
     public WizardPage() {
         InitializeComponent();
     }
@@ -171,6 +178,57 @@
         this.titleLabel.Text = value;
     }
 
+    /// <summary>
+    /// The image shown at the right of the header, or null while the icon is hidden.
+    /// </summary>
+    public Image GetHeaderIcon() {
+        return this.iconPictureBox.Image;
+    }
+
+    /// <summary>
+    /// Replaces the header icon. A null value hides the icon, so the title fills the whole header
+    /// width; any other image shows the icon again. An image wider or taller than the icon box is
+    /// scaled down with its proportions kept, and one that fits is centered at its own size. The
+    /// caller keeps ownership of the image; the page does not dispose it.
+    /// </summary>
+    public void SetHeaderIcon(Image value) {
+
+        if (value == null) {
+            this.iconPictureBox.Image = null;
+            this.iconPictureBox.Visible = false;
+            return;
+        }
+
+        // The box may have been rescaled by AutoScaleMode, so compare against its actual size.
+        Size box = this.iconPictureBox.ClientSize;
+
+        if (value.Width > box.Width || value.Height > box.Height) {
+            this.iconPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+        } else {
+            this.iconPictureBox.SizeMode = PictureBoxSizeMode.CenterImage;
+        }
+
+        this.iconPictureBox.Image = value;
+        this.iconPictureBox.Visible = true;
+    }
+
+    /// <summary>
+    /// Shows the icon the page starts with again, drawn as it was at construction.
+    /// </summary>
+    public void ResetHeaderIcon() {
+        this.iconPictureBox.SizeMode = PictureBoxSizeMode.Normal;
+        this.iconPictureBox.Image = this.defaultIcon;
+        this.iconPictureBox.Visible = true;
+    }
+
+    /// <summary>
+    /// True while the header shows an icon. It reads the image rather than Visible, since Visible
+    /// is false whenever the page itself is not shown.
+    /// </summary>
+    public bool HasHeaderIcon() {
+        return this.iconPictureBox.Image != null;
+    }
+
     public object GetTag() {
         return this.tag;
     }
@@ -319,6 +377,10 @@
 
     public void SetHeaderText(string value) {
         this.SetTitle(value);
+    }
+
+    public void SetHeaderImage(Image value) {
+        this.SetHeaderIcon(value);
     }
 
     /// <summary>
@@ -571,7 +633,8 @@
     #endregion
 
     /// <summary>
-    /// Releases the components first, then lets the base class dispose the child controls.
+    /// Releases the components first, then lets the base class dispose the child controls. An
+    /// image passed to SetHeaderIcon stays owned by the caller and is not disposed here.
     /// </summary>
     protected override void Dispose(bool disposing) {
 
@@ -586,7 +649,8 @@
     /// Layout is suspended during setup and resumed at the end, with the icon's BeginInit paired to
     /// EndInit. The header is 74 high and docked to the top. The icon docks right at 75 wide, so
     /// the title fills the remaining 609 − 75 = 534, which matches the label width and the icon's X
-    /// of 534.
+    /// of 534. The icon loaded here is kept as the default that ResetHeaderIcon restores; while
+    /// SetHeaderIcon has hidden the icon, the title fills the full 609.
     /// </summary>
     private void InitializeComponent() {
         this.headerPanel = new Panel();
@@ -618,7 +682,8 @@
         this.titleLabel.TextAlign = ContentAlignment.MiddleLeft;
 
         this.iconPictureBox.Dock = DockStyle.Right;
-        this.iconPictureBox.Image = Resources2.FifthBitmap();
+        this.defaultIcon = Resources2.FifthBitmap();
+        this.iconPictureBox.Image = this.defaultIcon;
         this.iconPictureBox.Location = new Point(534, 0);
         this.iconPictureBox.Name = StringResources.Lookup2(1497212004);
         this.iconPictureBox.Size = new Size(75, 74);
